Saving the inrush current filter setting reports success without knowing that the device took it. An accepted write blanks the display and drops the pick, and a slot reply too short to work from also counts as a successful save, although nothing was written.

A save should succeed only once the slot itself reports the chosen value. Afterwards the display should show what the device holds, and an unsuccessful save should keep the pick for another try. One extra exchange per save is acceptable. Reading the setting must behave as it does today, and the neighbouring bits must still be preserved.

The save path already takes care over the byte it shares with other settings. It reads the slot, keeps the low seven bits of the third value, puts the pick into bit 7 and sends the three values back. What it lacks is any knowledge of the outcome. Once the write command returns true, the method returns true, and if the reply holds at least one value it sets Text to an empty string and Item_Selected to -1.

Those two assignments throw away the only evidence the user has. The pick is gone, the display is blank, and the real state appears only with the next read. If the device accepts the command but leaves the flag alone, for whatever reason, the save looks exactly like one that worked. A write that returns true with an empty reply is a third shape: still success, but with the old text and the pick left standing.

There is also a plain error in the short-reply branch. When the first read succeeds but brings fewer than three values, the code shows "--" and keeps the pick, yet never touches ret2, which is still true from the read. So the method claims a completed save although it never reached the write. That has to become a failure whatever else I do.

Take a slot whose third value is 0x45 and a pick of 1. The merged byte is 0x45 plus 0x80, so 0xC5 goes out. Today an accepted write with a non-empty reply gives an empty Text and true, whatever the slot then holds. With the new behaviour the slot is read again: if it answers 0xC5, the flag is 1, Text becomes "Enable", the pick is cleared and the result is true. If it still answers 0x45, the flag is 0, Text becomes "Disable", the pick stays at 1 and the result is false.

I considered judging the write by its own reply, since the code already counts the values in it. But the code only ever uses that count, and nothing here says what the values mean, so I would be guessing at a protocol. The slot read, by contrast, is already understood down to the bit. Asking the device with the same command that fills the display is the strongest check available, and it changes nothing in the commands or their arguments.

Another tempting step is to skip the write when the flag already matches the pick. I leave that out. A write of an identical value might have an effect on the device that somebody relies on, and whether it does would still have to be checked. Every valid pick that gets a usable first read still leads to a write, just as now.

The comparison covers only bit 7, not the whole byte. This item owns that one bit. The other seven belong to other settings, which could move between the write and the check for reasons unrelated to this save, and reporting this item as failed for that would mislead. The merge still sends those seven bits back as they were read, so the protection they have today is unchanged.

A third read written out in full would mean another copy of the command setup, the argument list and the bit arithmetic. I would rather have one method that performs the slot read, one that turns its result into 0, 1 or unknown, and one that puts that on the display. The update then becomes a few lines, and the check after the write uses precisely the same interpretation as the display does. That matters, because two slightly different readings of the same bit would defeat the purpose.

Folding the update into those pieces lets one branch go. Today it tests whether the shifted value is 0 or 1 and has an error path for anything else. A byte masked with 0x80 and shifted right by 7 can only be 0 or 1, so that path is never taken. The update's results therefore stay as they are: a good reply shows the name, a failed exchange shows "--" and returns false, and a short reply shows "--" but still returns true.

I keep that last case deliberately. An update with a short reply shows honestly that the value is unknown, and returning false there would probably stop a longer chain of reads over one odd slot. A save is different, because its return value is a claim that something was done. So the shared read reports only whether the exchange worked, and each caller decides what a short reply means for it.

The address needs some care. The save takes Channel and SlotIndex from TDIInfo_List once, and uses them for both its read and its write. If each helper fetched them for itself, a change of selection during the save could send the write or the check to a different slot. I pass both values along as arguments instead, so all three exchanges go to the slot the save began with.

The check itself can fail. If the second read does not work, or brings fewer than three values, the flag is unknown, represented as -1, and that never equals the 0 or 1 that was sent. The result is then false with "--" on display, even though the write may well have landed. I accept that: the device's state truly is not known at that point, the pick is kept, and saving again sends the same flag, so a repeat does no harm. Adding retries or a delay would mean inventing timing for which I have no basis.

For callers, the visible differences are confined to saving. There is one more exchange after each accepted write. The display shows "Enable" or "Disable" after a confirmed save, where it was blank before. False now comes back where true did for a short first read, a mismatch or a failed check. A refused write still returns false and leaves both display and pick alone. The header comment describes the save as ending with the write, so it has to mention the check as well.

A test should stand in for the two commands and pin down the outcomes separately. With 0x45 first and 0xC5 on the second read, a pick of 1 gives true, "Enable" and a cleared pick; with 0x45 both times it gives false, "Disable" and a pick still at 1. A pick of 0 against 0xC5 should send 0x45, which proves the clearing direction. A two-value first reply should give false with no write sent, while the same reply during an update still gives true and "--". A last case should have an accepted write with an empty reply, which must go through the check like any other.

@@ -4,7 +4,9 @@
  * SlotIndex from TDIInfo_List. The ML slot-master and slot-M-slave overrides send reads to
  * _doupdateslot and saves to _dosaveslot, and the ML master and M-slave overrides return false. A
  * save is a read-modify-write: it reads the slot, replaces only bit 7 with Item_Selected, and
- * writes the three values back, so the other bits sharing that byte are kept.
+ * writes the three values back, so the other bits sharing that byte are kept. After an accepted
+ * write it reads the slot once more, and the save succeeds only when bit 7 on the device is the
+ * value that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         {
             get { return "Unit:Inrush Current Filter"; }
         }
+        // Bit 7 of the third parameter byte is the flag; the seven bits below it belong to other
+        // settings of the slot.
+        private const byte FlagMask = 0x80;
+        private const int FlagShift = 7;
+        // Stands for a flag that could not be read from the device.
+        private const int FlagUnknown = -1;
+        // The index into this array is the flag value itself.
+        private static readonly string[] FlagNames = new string[] { "Disable", "Enable" };
         #region ML
         protected override bool _updateMaster(bool ret)//ML不支持此命令
         {
@@ -123,6 +133,34 @@
         }
         #endregion
         #region Do
+        /// <summary>
+        /// Takes the flag out of a slot read. The result is 0 or 1, or FlagUnknown when the read
+        /// failed or its reply is too short to hold the flag byte.
+        /// </summary>
+        private int _getflag(bool ret, List<object> comm_ret)
+        {
+            if (!ret || comm_ret.Count < 3)
+            {
+                return FlagUnknown;
+            }
+            // For example, 0xC5 masked with 0x80 gives 0x80, which shifted right by 7 gives 1.
+            return ((byte)comm_ret[2] & FlagMask) >> FlagShift;
+        }
+        /// <summary>
+        /// Shows the name of the flag, or "--" when it is unknown. The pick is left alone, because
+        /// only the caller knows whether it is still needed.
+        /// </summary>
+        private void _showflag(int flag)
+        {
+            if (flag == FlagUnknown)
+            {
+                Text = "--";
+            }
+            else
+            {
+                Text = FlagNames[flag];
+            }
+        }
         private bool _doupdateslot()
         {
             //重新批量读取时，应该将本界面控件大部分置空.
@@ -130,68 +168,46 @@
             
             // The index into this list is the bit value itself: 0 gives "Disable" and 1 gives
             // "Enable".
-            Itemm = new List<string>();
-            Itemm.Add("Disable");
-            Itemm.Add("Enable");
+            Itemm = new List<string>(FlagNames);
             Text = "";
             // -1 marks that nothing is picked, and _dosaveslot refuses to write in that state.
             Item_Selected = -1;
 
+            int Channel = (int)TDIInfo_List.Channel.Content;
+            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            List<object> comm_ret = new List<object>();
+            bool ret2 = _readslot(Channel, SlotIndex, comm_ret);
+            // A reply with fewer than three values still returns success but shows "--".
+            _showflag(_getflag(ret2, comm_ret));
+            Item_Selected = -1;
+            return ret2;
+        }
+        /// <summary>
+        /// Reads the slot's parameter values into comm_ret. The result only tells whether the
+        /// exchange worked; the number of values is left for the caller to check.
+        /// </summary>
+        private bool _readslot(int Channel, int SlotIndex, List<object> comm_ret)
+        {
             Quabelix.AddCommand.Cmd2_82 commandr = new AddCommand.Cmd2_82();
             commandr.SlotType = Quabelix.AddCommand.Cmd2_82.SlotTypes.EX600;
             bool ret2 = true;
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int ExpectAnswerType = 0x00;
-            List<object> comm_ret = new List<object>();
             // The arguments are Channel, SlotIndex and a zero expected-answer type; the reply
             // values land in comm_ret in order.
             ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
             //Response: 010001180C07 62 40 00 3D F0
-            if (ret2)
-            {
-                if (comm_ret.Count >= 3)
-                {
-                    // Bit 7 of the third reply value holds the flag. For example, 0xC5 masked with
-                    // 0x80 gives 0x80, which shifted right by 7 gives 1, so Text shows "Enable".
-                    int th = ((byte)comm_ret[2] & Convert.ToByte("10000000", 2)) >> 7;
-                    if (th == 0x00 || th == 0x01)
-                    {
-                        Text = Itemm[th];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret2 = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-                else
-                {
-                    // A reply with fewer than three values still returns success but shows "--".
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = -1;
-            }
             return ret2;
         }
         private bool _dosaveslot()
         {
 
-            Quabelix.AddCommand.Cmd2_82 commandr = new AddCommand.Cmd2_82();
-            commandr.SlotType = Quabelix.AddCommand.Cmd2_82.SlotTypes.EX600;
             Quabelix.AddCommand.Cmd2_77 commandw = new AddCommand.Cmd2_77();
             bool ret2 = true;
             List<object> comm_ret = new List<object>();
+            // The address is taken once and passed on, so that the read, the write and the check
+            // after it all go to the same slot.
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int ExpectAnswerType = 0x00;
             // Only 0 or 1 is accepted, because the value goes into a single bit; -1 (nothing
             // picked) returns false without any traffic to the device.
             if (Item_Selected != 0 && Item_Selected != 1)
@@ -202,7 +218,7 @@
 
             // The current values are read first, and a failed or short read skips the write
             // entirely.
-            ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
+            ret2 = _readslot(Channel, SlotIndex, comm_ret);
             if (ret2)
             {
                 if (comm_ret.Count >= 3)
@@ -222,19 +238,16 @@
                     //Response: 01 01 00 18 AA 77 F9
                     if (ret2)
                     {
-                        if (comm_ret2.Count >= 1)
-                        {
-
-                            // After an accepted write, the display and the pick are cleared so
-                            // that the next read shows the device's value.
-                            Text = "";
-                            Item_Selected = -1;
-                        }
+                        // An accepted write does not prove that the flag has changed, so the slot
+                        // is read again before the save counts as done.
+                        ret2 = _confirmslot(Channel, SlotIndex, sv);
                     }
                 }
                 else
                 {
                     Text = "--";
+                    // Nothing has been written, so the save must not count as done.
+                    ret2 = false;
                     // On a failed or short read the pick is kept, so the user can retry without
                     // choosing again.
                     Item_Selected = Item_Selected;
@@ -247,6 +260,31 @@
             }
             return ret2;
         }
+        /// <summary>
+        /// Reads the slot again after an accepted write and compares the device's flag with the one
+        /// that was sent. Text ends up showing what the device answers, also when that is not the
+        /// wanted value.
+        /// </summary>
+        private bool _confirmslot(int Channel, int SlotIndex, byte sv)
+        {
+            List<object> comm_ret = new List<object>();
+            bool ret2 = _readslot(Channel, SlotIndex, comm_ret);
+            int flag = _getflag(ret2, comm_ret);
+            _showflag(flag);
+            // Only bit 7 is compared, because the other bits of the byte belong to other settings.
+            // FlagUnknown never equals the 0 or 1 in sv, so a failed or short read is no match.
+            if (flag == sv)
+            {
+                // The save is done, so the pick is cleared.
+                Item_Selected = -1;
+            }
+            else
+            {
+                // The pick is kept, so the user can retry without choosing again.
+                ret2 = false;
+            }
+            return ret2;
+        }
         #endregion
         /// <summary>
         /// This item needs no work after a read, and returning true lets the caller go on.
